Adding an MQTT connection opens the dialog with a blank label, so confirming without typing one leaves an unnamed entry, and doing it twice leaves two that cannot be told apart. A new connection should come up with a readable, numbered label such as "Connection 1" that no connection in the list already has. The user can still overwrite it. Existing connections keep their labels.

BConnectionAdd_Click builds a complete MqttConnectionConfig with workable defaults for nearly everything, but it sets Label to string.Empty. Nothing in that initializer gives the user a name to start from, so a connection confirmed as it comes up enters the list nameless. The label is what a person reads to tell entries apart. Status reported for a client is probably also assigned to a connection by its label, so two entries that share an empty one would be a functional nuisance as well as a cosmetic one.

The smallest useful answer is to suggest a label at the point where the other defaults are chosen. I considered rejecting blank or duplicate labels when the dialog is confirmed. That needs an error message and a way to reopen the dialog, and it would also affect people editing existing connections who are content with what they have. Using a GUID, as ClientId and Id do, would be unique but unreadable. A fixed prefix with a counter is both readable and distinct, and because it is only a starting value in the dialog, the user keeps the last word.

The number comes from checking the labels in use, not from the number of connections. A count goes wrong after a removal: with "Connection 1" and "Connection 3" left, count plus one gives "Connection 3" again. Starting at 1 and moving up until a label is free gives "Connection 2". With an empty list, the label is string.Empty today and becomes "Connection 1". With "Connection 1" and "Boiler" present, it is again string.Empty today and becomes "Connection 2". The loop always ends, because a finite list can only occupy finitely many numbers.

The comparison is exact, so a hand-typed "connection 1" does not block "Connection 1"; the two are still different strings. A connection whose label is null or empty simply never matches a candidate. Cancelling the dialog uses nothing up, since no counter is stored and the next attempt computes the same suggestion. The prefix is plain English text and not a translated one, which I accept because the label is ordinary user data that gets saved and should not vary with the display language. One thing shifts in timing: the connection list is now read before the dialog opens, so the configuration has to be loaded by then. That is probably always the case once the button can be used, but it is worth checking.

Tests should pin down the empty list, a gap in the numbering, and a list with only unrelated labels. They should also check that a label typed over the suggestion is the one that is kept, and that accepting the suggestion twice in a row yields "Connection 1" and then "Connection 2". The other defaults in the initializer, such as IsStandardMqttEnabled being true and LastWillQos being 2, stay as they are.

@@ -148,6 +148,29 @@
                 retVal = true;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Text in front of the number in the labels suggested for new connections.
+        /// </summary>
+        private const string NewConnectionLabelPrefix = "Connection ";
+
+        /// <summary>
+        /// Returns the numbered label with the lowest number that no connection in the list uses
+        /// yet. It is only a suggestion; the user can overwrite it in the dialog.
+        /// </summary>
+        private string SuggestConnectionLabel()
+        {
+            // Checks the labels themselves instead of counting connections, because after a
+            // removal the count can lead to a number that is still taken.
+            int number = 1;
+            string label = NewConnectionLabelPrefix + number;
+            while (MqttConfig.Connections.Any(x => x.Label == label))
+            {
+                number++;
+                label = NewConnectionLabelPrefix + number;
+            }
+            return label;
         }
 
         private void BConnectionAdd_Click(object sender, RoutedEventArgs e)
@@ -187,7 +210,8 @@
                 IsAzureEnabled = false,
                 IsGoogleEnabled = false,
                 IsStandardMqttEnabled = true,
-                Label = string.Empty,
+                // Suggested so that a connection confirmed as it is can be told from the others.
+                Label = SuggestConnectionLabel(),
                 LastWillMessage = string.Empty,
                 LastWillQos = 2,
                 LastWillTopic = string.Empty,
